IncrementMobsCount and DecrementMobsCount each carry their own copy of the rule for which creature type moves which count. If a type is added to one and missed in the other, the tallies drift. Keep that rule in one place, with counting unchanged for callers.

IncrementMobsCount and DecrementMobsCount contain the same switch: Creature selects _creaturesCount, Monster selects _monstersCount, and any other type falls through without touching either. The only difference is ++ against --. The two are meant to be exact opposites, yet nothing in the code ties them together. A new case added only to the raising side would produce a count that never comes down, and one added only to the lowering side would push a count below zero.

I want the choice of counter written once, with the direction passed in as a signed amount. A private AdjustMobsCount taking the type and a delta does that, and the two public methods become one-line calls with 1 and -1. A boolean for the direction would need a further branch in each case, which brings back part of the repetition. Replacing the two static fields with a table keyed by type would also remove the switch, but it would reach every other reader of those fields, which is more disturbance than two short methods justify.

The results stay the same. With _monstersCount at 5, raising for Monster gives 6 today through ++, and gives 6 afterwards through += 1. Lowering from 6 gives 5 through -- and 5 through += -1. The creature count is untouched in both cases. A type that is neither Creature nor Monster still matches no case, so the summary above IncrementMobsCount remains true. Neither present method stops at zero, and I keep it that way, because a clamp would be a change in behaviour.

Both public methods keep their names, their single CreatureType parameter and their void return. That matters because they are probably also used as event handlers, where an extra parameter, even an optional one, would break the match. A test should pin that a raise followed by a lower restores the starting count for each of the two types, that the other count does not move, and that an unrelated type changes neither.

@@ -105,24 +105,25 @@
     /// </summary>
     public static void IncrementMobsCount(CreatureType type)
     {
+        AdjustMobsCount(type, 1);
+    }
+
+    // Chooses the count that a type moves, for raising and lowering alike. Types without a count
+    // of their own are ignored.
+    private static void AdjustMobsCount(CreatureType type, int delta)
+    {
         switch (type)
         {
-            case CreatureType.Creature: _creaturesCount++;
+            case CreatureType.Creature: _creaturesCount += delta;
                 break;
-            case CreatureType.Monster: _monstersCount++;
+            case CreatureType.Monster: _monstersCount += delta;
                 break;
         }
     }
 
     public static void DecrementMobsCount(CreatureType type)
     {
-        switch (type)
-        {
-            case CreatureType.Creature: _creaturesCount--;
-                break;
-            case CreatureType.Monster: _monstersCount--;
-                break;
-        }
+        AdjustMobsCount(type, -1);
     }
 
     public static Mob ForceSpawnMob(Mob mob, Vector3 position)
